When this polling test fails, the message only says how many times GetActiveView was called, for example "called 1 time(s)". That cannot tell a poll that stopped after its first empty or failing result from one that is only slow, or from one that never ran on a background thread. It also does not say which theory case failed or how long the test waited. The failure message should state the case, the time waited, and when and on which thread each GetActiveView call arrived, so a stall can be diagnosed from one run.

Today the test builds a TextManager stub with Fails set from the theory argument and calls Initialize on a service it throws away. It then sleeps in 50 ms steps until ActiveViewCalls reaches 2 or the stopwatch passes 2500 ms. The only evidence a failure leaves is the string "GetActiveView was called " plus the count plus " time(s)". The stub keeps nothing but an interlocked counter, so the test cannot say more even when it would help.

A count alone hides the cases that matter. A count of 1 could come from Initialize calling GetActiveView once on the test thread and never scheduling anything. It could also come from a background poll that ran once and died when the COMException escaped. A count of 0 could mean Initialize only scheduled work that never started. The times of the calls and the threads they ran on tell these apart. A first call on the test thread with nothing after it points at a missing timer. A first call on another thread with nothing after it points at a poll loop that stopped after an empty or throwing result. The message also leaves out which of the two InlineData cases failed, although xunit's display name usually shows that. It also leaves out the time waited, which shows whether the loop ran into its 2500 ms limit.

I keep the diagnostics inside the stub, because the stub is where the calls arrive. Each GetActiveView call adds one entry to a list: milliseconds since the stub was built (from a Stopwatch the stub starts in its constructor), the managed thread id, and whether the call throws or returns no view. The entry is written right after the interlocked increment and before the throw, so a failing call is still logged. That matches how the counter already treats it. I considered having the test read ActiveViewCalls on every loop step and note changes. It would only sample the count every 50 ms, it would miss the thread, and it would blur calls that land within one step. Recording at the call site is exact.

Calls may come from a timer or thread-pool thread while the test thread reads the log, so the list is only touched under a lock on itself, both when adding and when formatting. The Stopwatch is read inside the same lock. That keeps the recorded times in the same order as the list entries. A DescribeCalls method on the stub turns the list into a suffix for the assertion message. It returns "; no call recorded" when the list is empty, so zero calls reads as clearly as a stall. It uses string.Join over an array, which needs nothing beyond System, but the List needs System.Collections.Generic added to the usings.

In the test, I read the count once into a local and use that one value for both the condition and the message. Before, the count was read twice, so the message could report a different number from the one that was checked. The condition stays exactly the same: at least two calls. The message keeps its opening words and adds the Fails value, watch.ElapsedMilliseconds, the test thread's id, and the call list. Including the test thread id lets a reader see straight away whether a listed call came from Initialize running on the test thread. The comment above the assertion is extended to say what the new parts are for, and the summary on GetActiveView now says the call is both counted and logged before it can fail.

Take the failing case Fails = true with a poll that stops after its first throw. Today the message is "GetActiveView was called 1 time(s)". With the new lines it reads "GetActiveView was called 1 time(s) (fails: True, waited N ms, test thread T); calls: at M ms on thread U (throws)". Because the loop only ends by timeout when the elapsed time is at least 2500, N is 2500 or more. U differs from T or equals it, and that is exactly what tells the two causes apart. If nothing ever calls GetActiveView, the message ends with "; no call recorded" instead of a bare 0.

Passing runs still pass, though the log is formatted after the loop in every run, since the message is built before the assertion. Both theory cases still check the same threshold. The stub's other members still throw NotImplementedException. The stub's times start when it is built, before Initialize runs, while the test's watch starts after Initialize returns. So a first call made during Initialize shows a small stub time, and the test's waited value does not include it. That difference is worth knowing when reading a failure, and it is why both clocks appear in the message rather than one.

@@ -6,6 +6,7 @@
  * failing result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -35,8 +36,14 @@
 				Thread.Sleep(50);
 
 			// The message reports the count reached, so a stall after the first call can be told
-			// apart from no call at all.
-			Assert.True(textManager.ActiveViewCalls >= 2, "GetActiveView was called " + textManager.ActiveViewCalls + " time(s)");
+			// apart from no call at all. It also gives the case, the time waited and when and on
+			// which thread each call came, so a poll that stopped differs from one never started.
+			int calls = textManager.ActiveViewCalls;
+			string message = "GetActiveView was called " + calls + " time(s)"
+				+ " (fails: " + getActiveViewFails + ", waited " + watch.ElapsedMilliseconds + " ms"
+				+ ", test thread " + Thread.CurrentThread.ManagedThreadId + ")"
+				+ textManager.DescribeCalls();
+			Assert.True(calls >= 2, message);
 		}
 
 		/// <summary>
@@ -51,17 +58,42 @@
 			/// </summary>
 			int _activeViewCalls;
 
+			/// <summary>
+			/// One entry per GetActiveView call, giving the time since the stub was made, the
+			/// calling thread and whether the call threw. It is locked on itself, since calls may
+			/// come from another thread while the test reads it.
+			/// </summary>
+			readonly List<string> _callLog = new List<string>();
+
+			readonly Stopwatch _clock = Stopwatch.StartNew();
+
 			public bool Fails { get; set; }
 
 			public int ActiveViewCalls { get { return _activeViewCalls; } }
 
 			/// <summary>
-			/// The call is counted before it can fail, so a throwing call still counts as a polling
-			/// attempt.
+			/// Lists the recorded calls for a failure message, or says that none was made.
+			/// </summary>
+			public string DescribeCalls()
+			{
+				lock (_callLog)
+				{
+					if (_callLog.Count == 0)
+						return "; no call recorded";
+					return "; calls: " + string.Join(", ", _callLog.ToArray());
+				}
+			}
+
+			/// <summary>
+			/// The call is counted and logged before it can fail, so a throwing call still counts
+			/// as a polling attempt.
 			/// </summary>
 			public int GetActiveView(int fMustHaveFocus, IVsTextBuffer pBuffer, out IVsTextView ppView)
 			{
 				Interlocked.Increment(ref _activeViewCalls);
+				lock (_callLog)
+					_callLog.Add("at " + _clock.ElapsedMilliseconds + " ms on thread "
+						+ Thread.CurrentThread.ManagedThreadId + (Fails ? " (throws)" : " (no view)"));
 				// The out view is cleared before any throw, so no view is ever active.
 				ppView = null;
 				if (Fails)
